The shared clone state has no way to start over. Every field keeps whatever the last load or save left in it, and the channel list keeps growing across operations. When a second clone is opened in the same process, it can quietly inherit the previous clone's region, model, flags, paths and channels wherever the new load does not overwrite them. I want one call that puts all of this shared state back to exactly what a fresh process starts with. The callers that open a new clone can then begin from a clean, known state.

The class is a bag of public static fields that the parsers and formatters use to pass one clone's values between them. Its header comment states the contract: a value stays until a later operation overwrites it. The string fields start as string.Empty, except Load_path, which starts as null, and OTAConfigurationFile. The ints and bools start at their defaults. OTAConfigurationFile starts as "OUConfig.xml". The list and the three entity objects are created once, together with the class. Nothing in the class ever puts any of this back.

That matters because the readers branch on these values. The DVB parser tests `!StaticMembers.bCableChina`, and the factory binary parser sets `ED_DTV` and `HKG` to true without ever clearing them. The binary parser compares `Region` with "TAIWAN", and the ATSC parser reads `Load_path` and `IPGType`. Suppose a first clone sets bCableChina to true and Region to "TAIWAN". A second clone that does not write those fields, which is probably the case for many regions, then runs with both values still in place. The doc comment on `_ChannelInfoList` says the same about the list: items added by one load stay unless cleared. So the problem is real. The class has no operation that ends one clone's lifetime.

The code suggests one alternative: let each caller clear what it knows about. That spreads the knowledge of the initial values across many files, and it is exactly how fields get missed. The class that declares the fields should be the one that can restore them. So I am adding a single public static Reset method next to the declarations. It assigns every field its starting value in declaration order, so a reader can check it against the list above it line by line.

The one initial value that is not trivial is "OUConfig.xml". If I typed the literal a second time in Reset, the two copies could drift apart. I am moving it into a private const, DefaultOTAConfigurationFile, and initialising OTAConfigurationFile from that const. The field keeps its name, type and starting value, so the use that joins it to a config path gets the same string as today.

For the reference-type fields I have to choose between clearing the existing objects and replacing them. For `_ChannelInfoList` I am assigning a new empty list rather than calling Clear. A caller that took the list earlier as its result, for binding or for writing out, keeps the channels it was given instead of seeing them vanish underneath it. It also covers the case where some code has set the field to null, which the satellite and binary parser explicitly checks for. Calling Clear on a null list would throw. fADATEntity, tvMasterInfo and TickerMain get new instances through the same parameterless constructors their initialisers already use. The ticker code reads `TickerMain.LegalTermsImage` and similar members, so a fresh Ticker gives it the same starting state a new process would.

Load_path goes back to null, not to string.Empty, because the goal is "as at process start", and its doc comment says it is null until set. I am extending that comment, the `_ChannelInfoList` comment and the header so that each mentions Reset. Otherwise all three would keep claiming that values persist with no way back.

Nothing else changes. Nothing calls Reset automatically, so every existing load and save behaves exactly as now until a caller chooses to reset between clones. The CRC helpers are untouched. Reset is not thread-safe, but neither is anything else in this class, since all of it is unsynchronised mutable statics.

Take an example. After loading clone A with Region = "TAIWAN", bCableChina = true, m_dataVersion = 3 and 120 channels in the list, opening clone B currently starts with those four values still set. With Reset called first, Region is "", bCableChina is false, m_dataVersion is 0 and `_ChannelInfoList.Count` is 0. The old list object still holds A's 120 entries for anyone who kept it. Likewise, OTAConfigurationFile set to "Other.xml" reads "OUConfig.xml" again after Reset.

A test should set every field to a non-default value, call Reset, and assert each initial value. That means string.Empty for the strings, null for Load_path, 0 and false for the value types, "OUConfig.xml" for OTAConfigurationFile, and new, distinct instances for the list and the three objects, with the list empty. It should also check that a list captured before the call keeps its items, and that Reset works when `_ChannelInfoList` was set to null. A reflection-based test over all public static fields would catch a future field that is declared but left out of Reset, which is the main way this method can rot.

@@ -1,6 +1,7 @@
 /*
  * Keeps every value of the current clone in static fields. Each parser and formatter reads what
- * earlier steps stored, and a value stays until a later operation overwrites it. The CRC helpers
+ * earlier steps stored, and a value stays until a later operation overwrites it or Reset puts
+ * every field back to the value it has when the process starts. The CRC helpers
  * forward to the binary channel parser's CRC routine.
  */
 namespace HotelBackendTool.Entity
@@ -32,13 +33,17 @@
         public static string IPGType = string.Empty;
         /// <summary>
         /// The one string field without an initial value, so it is null until set while the others
-        /// start empty.
+        /// start empty. Reset sets it back to null.
         /// </summary>
         public static string Load_path;
         public static int m_dataVersion;
         public static string currentCloneTvBinaryPath = string.Empty;
         public static string outputPath = string.Empty;
-        public static string OTAConfigurationFile = "OUConfig.xml";
+        /// <summary>
+        /// The configuration file name that OTAConfigurationFile starts with and that Reset restores.
+        /// </summary>
+        private const string DefaultOTAConfigurationFile = "OUConfig.xml";
+        public static string OTAConfigurationFile = DefaultOTAConfigurationFile;
         public static string StreamVersion = string.Empty;
         public static int numberofOTAFile;
         public static bool Load_flag;
@@ -47,12 +52,53 @@
         public static bool ED_DTV;
         /// <summary>
         /// Created once with the class and shared by every operation in the process. Items added by
-        /// one load stay unless cleared.
+        /// one load stay unless cleared, or until Reset replaces the list with a new empty one.
         /// </summary>
         public static List<ChannelInfo> _ChannelInfoList = new List<ChannelInfo>();
         public static FADATEntity fADATEntity = new FADATEntity();
         public static TVMasterInfo.TVMasterInfo tvMasterInfo = new TVMasterInfo.TVMasterInfo();
         public static Ticker.Ticker TickerMain = new Ticker.Ticker();
+
+        /// <summary>
+        /// Puts every field back to the value it has when the process starts, so that the values of
+        /// one clone do not carry over into the next load or save. The list and entity fields get
+        /// new instances; objects handed out before the call keep what they hold.
+        /// </summary>
+        public static void Reset()
+        {
+            ClonePath = string.Empty;
+            SSDATPath = string.Empty;
+            TVModelName = string.Empty;
+            ModelName = string.Empty;
+            Region = string.Empty;
+            m_sRegion = string.Empty;
+            m_Region = string.Empty;
+            swModel = string.Empty;
+            m_Version = string.Empty;
+            Series = string.Empty;
+            Year = string.Empty;
+            CloneRegion = string.Empty;
+            modelType = string.Empty;
+            m_Panel = string.Empty;
+            m_sPanel = string.Empty;
+            m_extractedModel = string.Empty;
+            IPGType = string.Empty;
+            Load_path = null;
+            m_dataVersion = 0;
+            currentCloneTvBinaryPath = string.Empty;
+            outputPath = string.Empty;
+            OTAConfigurationFile = DefaultOTAConfigurationFile;
+            StreamVersion = string.Empty;
+            numberofOTAFile = 0;
+            Load_flag = false;
+            bCableChina = false;
+            HKG = false;
+            ED_DTV = false;
+            _ChannelInfoList = new List<ChannelInfo>();
+            fADATEntity = new FADATEntity();
+            tvMasterInfo = new TVMasterInfo.TVMasterInfo();
+            TickerMain = new Ticker.Ticker();
+        }
 
         /// <summary>
         /// CRC byte of a PTC record: the byte sum of its freqType, freq and ptc, as the record stores them.
